When an undress call returns, the response only says whether the avatar changed. It does not say which items came off. A client that keeps its own list of worn items must match the answer to the request by hand, and the request's item list may have changed since it was sent.

Let a caller bring its worn list up to date from a response and the request it answers. Exactly the items asked for at sending should go, with nothing removed when the avatar was not updated. The caller should learn how many entries went. What is sent and received must stay the same.

The response carries one fact of its own, isUpdated, and the comment beside its write says that false means nothing on the avatar changed. The item IDs live only in the request, in inventoryIDs. So neither object alone tells a client what its avatar is wearing after the call. Somebody has to put the two together, and at present that somebody is every caller that tracks worn items.

The joining looks trivial, but there is a trap in it. The constructor holds the caller's list by reference, as its own comment says, and inventoryIDs is a public field. The call is answered later, probably through the handler that callers hand over with the request. Between sending and answering, the caller is free to clear the list, refill it for the next selection or add to it. Reading inventoryIDs when the response arrives therefore gives whatever the list holds by then, which need not be what the server was asked to do.

Two example cases make this concrete, writing IDs as plain numbers. A client believes 11, 12 and 13 are worn and asks to take off 12. The response comes back with isUpdated true. Today the client still has 11, 12 and 13 until it does its own removal. With the new method on the response it passes the request and its worn list, gets 1 back, and the list holds 11 and 13. If isUpdated were false, it would get 0 and the list would keep all three.

The second case is the trap. The client asks to take off 12 and 13, the request is written, and then the client empties its selection list for reuse. Today inventoryIDs is empty by the time the answer arrives, so a removal based on it takes nothing off and the client goes on showing two items the server has dropped. With the IDs remembered at writing time, the same situation returns 2 and leaves only 11.

The obvious alternative is to have the response carry the removed IDs. That would be the most direct answer, but it changes what goes over the wire, and a server that writes only the bool would no longer match the reader. I rule that out. The write and read calls stay as they are, in the same order, and the remembered copy is purely local: a private field that neither serialization method writes or reads as a value of its own.

Another option is to copy the list in the constructor. That fixes the moment too early, because a caller that builds the request and then adds an ID to its list before sending currently gets that ID sent. Replacing the shared list with a copy would change that behaviour, and copying on the side would remember something other than what was sent. Taking the copy right after inventoryIDs is written ties it to the sent content. If a request is written twice, the latest writing counts, which is also the one most likely being answered. A request filled by reading gets the same treatment, so an older copy cannot outlive the new contents.

There are two empty cases to settle. If inventoryIDs is null when written, I remember an empty list, so a list assigned afterwards is not mistaken for what was asked. If the request has never been written or read, there is no copy at all, and the current inventoryIDs is the best information there is. That matters where a request object might be handed straight to a local server without passing through serialization. When that list is null too, nothing is removed and the count is 0.

I split the work between the two classes. The request knows which items were asked for, so it does the removal, but I keep that method internal because calling it directly would skip the isUpdated check. The response exposes the public entry point and applies the check first. RemoveAll does the removal: it drops every matching entry, keeps the order of the rest and already returns the count. The game server handles its own worn list in the same way, removing each entry that the request's inventoryIDs names, so both sides end up with the same view. It compares with ==, while Contains goes through Equals. For GSFOID these probably agree, but that still has to be checked.

One limit deserves honesty. A true isUpdated says that something changed, not that every requested item came off. An ID that was not worn does no harm, since it matches nothing in the list. A server that deliberately refused some of the items and still answered true would mislead the client, and nothing in this response could express that. I accept that meaning, because it is the only one the bool supports.

A test should pin down the plain case with its count and the order of what remains, the false response that touches nothing, and the selection list emptied after writing. It should also cover a request never written, a null list at writing time, and a worn list holding the same ID twice. Finally, a round trip should show that the written members are still just the avatar ID followed by the list. Existing callers construct the request with the same two arguments and need no change.

@@ -17,12 +17,18 @@
         /// The list of player inventory IDs.
         /// </summary>
         public List<GSFOID> inventoryIDs;
+        /// <summary>
+        /// The inventory IDs as they stood when this request was last written or read,
+        /// or null if it has been neither. This copy is never sent itself.
+        /// </summary>
+        private List<GSFOID> sentInventoryIDs;
 
         /// <summary>
         /// Constructs a new request.
         /// </summary>
         public GSFRequest(GSFOID playerAvatarID, List<GSFOID> inventoryIDs) {
-            // The list names the inventory items to take off this avatar and is held by reference.
+            // The list names the inventory items to take off this avatar and is held by reference,
+            // so what is asked for is settled only when the request is written.
             this.playerAvatarID = playerAvatarID;
             this.inventoryIDs = inventoryIDs;
         }
@@ -38,6 +44,9 @@
             // The avatar ID is written before the inventory list.
             output.Write(this.playerAvatarID);
             output.Write(this.inventoryIDs);
+
+            // The caller may change its list before the response arrives.
+            RememberInventoryIDs();
         }
 
         /// <summary>
@@ -51,6 +60,30 @@
             // The reads mirror the write order.
             this.playerAvatarID = (GSFOID)input.ReadObject(typeof(GSFOID));
             this.inventoryIDs = input.ReadObjectList<GSFOID>();
+            RememberInventoryIDs();
+        }
+
+        /// <summary>
+        /// Removes the items this request asked to take off from a list of worn items.
+        /// </summary>
+        /// <param name="wornIDs">The inventory IDs of the worn items.</param>
+        /// <returns>The number of entries removed.</returns>
+        internal int RemoveFrom(List<GSFOID> wornIDs) {
+            // A request that was never written or read only has its current list to go by.
+            List<GSFOID> askedIDs = this.sentInventoryIDs ?? this.inventoryIDs;
+            if (askedIDs == null) {
+                return 0;
+            }
+            return wornIDs.RemoveAll(id => askedIDs.Contains(id));
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current inventory IDs. A missing list asks for no items.
+        /// </summary>
+        private void RememberInventoryIDs() {
+            this.sentInventoryIDs = this.inventoryIDs == null
+                ? new List<GSFOID>()
+                : new List<GSFOID>(this.inventoryIDs);
         }
     }
 
@@ -59,7 +92,8 @@
     /// </summary>
     public class GSFResponse : GSFClientService.GSFResponse {
         /// <summary>
-        /// Indicates whether an update to the avatar was made.
+        /// Indicates whether an update to the avatar was made. The items themselves are
+        /// named only by the request; see ApplyTo.
         /// </summary>
         public bool isUpdated;
     
@@ -93,5 +127,19 @@
             // This is a plain bool read matching the plain bool write.
             this.isUpdated = input.ReadBool();
         }
+
+        /// <summary>
+        /// Brings a caller's own list of worn items up to date with this response.
+        /// The list is left alone if the avatar was not updated.
+        /// </summary>
+        /// <param name="request">The request that this response answers.</param>
+        /// <param name="wornIDs">The inventory IDs of the worn items, changed in place.</param>
+        /// <returns>The number of entries removed from the list.</returns>
+        public int ApplyTo(GSFRequest request, List<GSFOID> wornIDs) {
+            if (!this.isUpdated) {
+                return 0;
+            }
+            return request.RemoveFrom(wornIDs);
+        }
     }
 }
